There is no way to pause a running game. Even a short interruption costs a life, because the asteroids keep coming and the music plays on. Losing focus does not stop play either, for example when switching away from the full-screen window. In windowed mode the render loop simply carries on behind other windows.

Players want the P key to pause the current level and press P again to resume. While paused, nothing should move, the time spent should not count, the music should wait, and a clear "Paused" message should show. A running game should also pause by itself when the window loses focus.

Today the game only ever holds still in three situations: after a crash, after a completed level, and when the game is over or not yet started. OnFrameUpdate returns early only for the last of these, through `if(isGameOver || !hasGameStarted)`. The crash and level-complete pauses rely on `Utility.Timer(DirectXTimer.Stop)` being called at the moment of the event and `Utility.Timer(DirectXTimer.Start)` being called again in LoadLevel or LoadDefaultGameOptions once a key is pressed. The player has no way to ask for such a hold while a level is in progress.

The consequence is easy to see in the scrolling code. `spaceDepth0 += spaceSpeed * elapsedTime` runs every paint. With spaceSpeed at 50 and a five-second interruption, the star fields and every obstacle advance by 250 units. A new wave spawns at `spaceDepth - SpaceSize`, and it is counted as passed once its depth exceeds `ship.Diameter - 4`. So a wave 100 or so units away comfortably reaches the ship during the interruption. In windowed mode the paint loop keeps itself going through `this.Invalidate()` even when the window is behind others, so the player loses lives without seeing anything. In full screen, switching away is probably just as bad once the window comes back, because the elapsed time since the last frame is taken in one large step.

What I want is a real pause. Pressing P while a level is being played should freeze everything: no frame updates, no accumulated time, and the music held at its current position. Pressing P again should continue exactly where it stopped. Losing focus should trigger the same pause, but regaining focus should not resume on its own. The player should come back to a frozen screen and choose when to continue.

The state needs one new boolean, isPaused. A second boolean remembers whether the music was actually playing when the pause began. The music is chosen randomly and checked with `backgroundMusic.Playing` in LoadDefaultGameOptions, so it may not be playing at all. Calling Play on resume without knowing that could start a track that was never meant to start. Pausing only when Playing is true, and replaying only if we paused it, keeps the music exactly as it was.

For the timer I reuse the existing pattern rather than invent another. The crash path calls `Utility.Timer(DirectXTimer.Stop)` and the next level starts it with `DirectXTimer.Start`, and that already produces a sensible elapsed time on the first frame afterwards. The same Stop/Start pair around the pause should behave the same way: the stopped interval is probably excluded when the timer restarts. On top of that, OnFrameUpdate gets an explicit `isPaused` check in its early return. That way nothing moves, no collisions are tested and the end-of-track check on the music does not run while paused. I considered relying on the stopped timer alone, as the crash hold does. But collision tests and cannon removal would still run every paint, and an explicit return is simpler to reason about.

Pausing should only be possible when there is something to pause. I add a small predicate that is true when `hasGameStarted && !isGameOver && !hasCrashed && !hasCompletedLevel`. Crashes, completed levels and game over already freeze play and wait for a key, so pausing on top of them would only create a second hold with its own way out. The level-6 finish sets hasCompletedLevel alongside hasCompletedGame, so the predicate also rules out pausing on the mission-complete screen. A single helper, SetPaused, does the work in both directions and returns immediately if the requested state is already the current one. That guard means a focus loss during an existing pause does nothing, and the music flag is never overwritten.

Key handling needs care, because OnKeyDown's UserHasControl branch treats every key as "any key". It clears isGameOver, hasCrashed and hasCompletedLevel and may call LoadLevel. If a paused game fell through to that branch, an arrow key would quietly resume movement flags or fire a volley while everything is frozen. So after the Escape branch I add two branches. While paused, only P is acted on and every other key is ignored. When not paused, P pauses only if the game is running. If it is not running, P is not caught and falls through to the normal "any key" behaviour, so it can still start a game or continue after a crash exactly as today. During active play, P previously did nothing except reassign flags to the values they already held, so taking it over costs nothing.

Escape stays first in the chain, so it still always closes the form, paused or not, and its comment remains true. OnKeyUp is untouched. Releasing an arrow while paused sets `ship.IsNotMoving = true`, and releasing Space clears hasFired, and both are correct to apply on resume. Direction flags that were set before the pause stay set, so a ship that was drifting left keeps doing so when play continues. That matches what the player left behind.

For focus loss I override OnDeactivate on the form. It pauses when the game is running and then calls the base implementation. Some deactivations are harmless. When Escape is pressed after the mission is complete, the form is hidden and the menu shown, but by then hasCompletedLevel is true, so no pause happens. During an ordinary Escape close the game may pause, which only stops the timer and music of a form that is about to close anyway. Before the first key press hasGameStarted is false, so deactivating the window at start-up changes nothing.

The overlay goes in OnPaint just before the game-over block. It uses gameFont at the same two positions as the other state messages, (25, 75) and (25, 130): "Paused." in yellow and "Press P to resume." in WhiteSmoke. The predicate guarantees that a paused game is never also crashed, finished or over, so these lines never overlap another message. The score, lives, objective and level HUD keep drawing as before because hasGameStarted is still true. Frame rendering itself continues while paused, so the ship, obstacles and cannons stay visible in their frozen positions.

As a worked example, take a level-2 game with spaceSpeed 60. The player presses P, waits three seconds and presses P again. With the present lines, P does nothing useful and the fields advance by 180 units in those three seconds. With the new lines the first P stops the timer and pauses the music. OnFrameUpdate returns on every paint, so spaceDepth0 and spaceDepth1 keep their values. On the second P the music plays from where it stopped and the timer restarts. The next frame then advances by roughly one frame's worth of time, not three seconds. A second example: the player has crashed and sees "Press any key to continue." Pressing P there is not intercepted because IsGameRunning is false, so it calls LoadLevel exactly as any other key does now.

No other file needs to change. The public constants, LoadMesh and the protected key and paint overrides keep their signatures. Subclasses that drive the game by calling OnKeyDown, OnKeyUp and OnPaint directly keep working. The only difference they can observe is that P now toggles a pause during play.

A test should pin down several things. After starting a game with a key, pressing P makes isPaused true, and a following OnPaint leaves spaceDepth0 unchanged when read by reflection. While paused, an arrow key leaves the ship's movement flags untouched and Space adds no cannon. A second P clears isPaused. Before the game starts, P starts it as any key would and does not pause. After a crash, P continues rather than pausing.

@@ -220,6 +220,14 @@
 		/// Goal of current level.
 		/// </summary>
 		private int objective = 75;
+		/// <summary>
+		/// True, game is paused by the player or by losing focus.
+		/// </summary>
+		private bool isPaused = false;
+		/// <summary>
+		/// True, background music was playing when the game was paused and resumes with it.
+		/// </summary>
+		private bool musicPausedByGame = false;
 
 
         // Here is the constructor of this class.
@@ -489,6 +497,38 @@
 			Utility.Timer(DirectXTimer.Start);
 		}
 
+		/// <summary>
+		/// True while a level is being played, so the game can be paused.
+		/// </summary>
+		private bool IsGameRunning(){
+			// Crashes, completed levels and the end of the game already hold the game still and
+			// wait for a key, so there is nothing to pause then.
+			return hasGameStarted && !isGameOver && !hasCrashed && !hasCompletedLevel;
+		}
+		/// <summary>
+		/// Pauses or resumes the game, its frame timer and its music.
+		/// </summary>
+		/// <param name="pause">true to pause, false to resume.</param>
+		private void SetPaused(bool pause){
+			if(pause == isPaused)
+				return;
+			isPaused = pause;
+			if(pause){
+				// The frame timer is stopped as it is for a crash, so no time passes while paused.
+				Utility.Timer(DirectXTimer.Stop);
+				// Only music that is actually playing is paused, and only that music is resumed.
+				musicPausedByGame = backgroundMusic.Playing;
+				if(musicPausedByGame)
+					backgroundMusic.Pause();
+			}
+			else{
+				if(musicPausedByGame)
+					backgroundMusic.Play();
+				musicPausedByGame = false;
+				Utility.Timer(DirectXTimer.Start);
+			}
+		}
+
         /// <summary>
         /// Draws the stars.
         /// </summary>
@@ -541,6 +581,15 @@
 			}
 
 
+			// Game is paused. A paused game is never crashed, finished or over, so this does not
+			// overlap the other messages.
+			if(isPaused){
+				gameFont.DrawText(null, "Paused.",
+					new Rectangle(25, 75, 0,0), DrawTextFormat.NoClip, Color.Yellow);
+				gameFont.DrawText(null, "Press P to resume.",
+					new Rectangle(25, 130, 0,0), DrawTextFormat.NoClip, Color.WhiteSmoke);
+			}
+
 			// Game is Over.
 			if(isGameOver){
 				if(hasGameStarted)
@@ -607,8 +656,9 @@
         /// Update the game frames.
         /// </summary>
         private void OnFrameUpdate() {
-			// Nothing moves until the first key press starts the game, or while the game is over.
-			if(isGameOver || !hasGameStarted) 
+			// Nothing moves until the first key press starts the game, while the game is over, or
+			// while the game is paused.
+			if(isGameOver || !hasGameStarted || isPaused) 
 				return;
 			// When a track reaches its end, a new one is picked at random from the same five.
 			if(backgroundMusic.CurrentPosition == backgroundMusic.Duration){
@@ -780,6 +830,15 @@
 			if(e.KeyCode == Keys.Space)
 				hasFired = false;
 		}
+		/// <summary>
+		/// Pauses a running game when the window loses focus. The player resumes with P.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnDeactivate(EventArgs e){
+			if(IsGameRunning())
+				SetPaused(true);
+			base.OnDeactivate(e);
+		}
         protected override void OnKeyDown(
             System.Windows.Forms.KeyEventArgs e) {
 			// User has complete our game.
@@ -795,6 +854,16 @@
 					Thread.Sleep(10000);
 				}
 				Close();
+			}
+			// While paused only the pause key is accepted, so no other key moves, fires or
+			// changes the game state.
+			else if(isPaused){
+				if(e.KeyCode == Keys.P)
+					SetPaused(false);
+			}
+			// P pauses a running game. Otherwise it acts like any other key.
+			else if(e.KeyCode == Keys.P && IsGameRunning()){
+				SetPaused(true);
 			}
 			// User has control of the ship.
 			else if(UserHasControl){
